Messages logged through the static shortcuts before a logger is registered vanish without a trace, and startup is exactly when they matter most. Messages from any level, with or without an exception, should survive until a logger is available and then reach it at their own level, in the order they were logged, ahead of the message that first finds the logger. Memory must stay bounded if no logger ever appears: keep the latest 200 and let the oldest give way. When a logger is already there, each message should go straight through as it does today.

Each of the ten shortcuts has the same body: it asks GetLogger for a logger, and if the result is not null it calls the method of the same name on it. There is no else branch. A null result therefore means the message is gone, and nothing tells the caller or the person who later reads the log.

The comment at the top of the file admits this: the message is silently dropped. It also says that a logger registered after startup is used from its first registration on. So the class already expects a period without a logger, and that period is probably startup, when modules load and problems with configuration or registration show up. Those are the messages I least want to lose.

A concrete run shows the gap. Suppose Info("start") and Error("load failed", ex) are called while GetLogger returns null, then a logger is registered and Warn("ready") is called. Under the present lines the logger receives only Warn("ready"). Under the new lines that Warn call delivers Info("start"), then Error("load failed", ex) with the same exception object, then Warn("ready").

I could add an else branch to each of the ten methods and store a level, a text and an exception there. That repeats the same decision ten times and needs a switch to turn the stored level back into a method call. Holding the call itself is simpler: each shortcut passes a small lambda that says which logger method to call with which arguments, and one private method, Write, decides whether it runs now or waits. The level and the choice between the two overloads stay in the shortcut where they are visible.

Another tempting route is to have GetLogger return a stand-in logger that collects messages. That would mean implementing the whole IStudioLoggerDelphi interface, which probably has more to it than the methods used here, and it would change what GetLogger returns for anyone else who calls it and checks for null. I leave GetLogger alone, so its null result keeps its meaning.

Write puts every entry in the queue first, then looks at the logger. With no logger it trims the queue and returns. With a logger it takes the whole queue as an array, clears it and runs the entries in order. The current message is always the last one in, so the ordering follows without a separate case. When nothing is held, the array contains just the current call, and the logger sees the same single call it sees today, on the same thread.

The bound matters because an application may never register a logger at all, and a held entry keeps its string and possibly an exception alive. I set the limit at 200. If m1 to m201 are logged with no logger, adding m201 brings the count to 201, m1 is removed, and m2 to m201 remain. When m202 then finds a logger, 201 calls go out, from m2 to m202. I drop the oldest rather than refuse the newest because the messages closest to the moment the logger appears are the ones that connect to what follows in the log.

The shortcuts are static and can be called from several threads, so the queue needs a lock. I deliberately run the entries outside it. A logger may write to a file or hand work to a user interface thread, and holding the lock during that could stall every other caller or even deadlock. It also means a logger that itself calls one of these shortcuts finds an already cleared queue and simply writes its own message.

The price is a looser order between threads during the handover: while one thread is still delivering held messages, another can log a new one that lands among them. When only a single thread is logging, the order holds. There is also a small window where a thread gets null, another thread then drains the queue, and the first thread's message is queued just afterwards. That message waits for the next call that finds a logger, which is still better than losing it.

Exceptions need some thought too. GetLogger is called before anything is queued, so if it throws, the caller sees that exception just as now and the message is not held. If the logger throws while a held message is being delivered, the exception reaches the caller of the current message and the remaining entries of that batch are lost. Swallowing it would hide a broken logger, which the present code does not do, so I accept this for the handover. In the normal case the batch has one entry and the exception is the caller's own.

Held messages reach the logger late, so any timestamp the logger adds will probably be the delivery time. I do not put the original time into the text, because that would alter messages that a reader or a filter may match on. The exception is kept by reference as well, so what the logger prints reflects its state at delivery. The summary on Write states that messages arrive late.

The public signatures do not move, so existing calls compile as they are. The unit class that declares a field of type TStudioLoggerHelper is unaffected as well, since the type keeps its name and stays an ordinary class. Two comments become false and need new wording: the one at the top of the file, which speaks of dropping and names the container as the only shared state, and the summary above Debug, which says the methods otherwise do nothing.

A test should register no logger, call all ten shortcuts, then register a recording logger and make one more call. It should find eleven calls in order, each at its own level and with the right exception or none. A second test should log 201 messages first and check that only the oldest is missing. A third should log twice with a logger present and check that each message arrives exactly once, so that nothing is replayed. Because the queue is static, each test has to start with it empty, which a single call with a logger registered takes care of.

@@ -1,11 +1,13 @@
 /*
  * Static shortcuts log at Debug, Error, Fatal, Info and Warn level, each with and without an
  * exception. Each call resolves IStudioLoggerDelphi from the container again and forwards the
- * message only when a logger comes back. When none comes back, the message is silently dropped.
- * Because nothing is cached, a logger registered after startup is used from its first registration
- * on. The only shared state is the container itself.
+ * message when a logger comes back. When none comes back, the message is held, up to a fixed
+ * number of messages, and handed over ahead of the next message that finds a logger.
+ * Because no logger is cached, one registered after startup is used from its first registration
+ * on. The shared state is the container and the queue of held messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using DelphiUnityUnit;
@@ -28,15 +30,47 @@
         }
         
         /// <summary>
-        /// Every level method follows the same pattern: resolve the logger, call the same-named
-        /// logger method if one was found, otherwise do nothing.
+        /// Upper limit for messages waiting for a logger. Beyond it the oldest one is discarded.
+        /// </summary>
+        private const int MaxHeldMessages = 200;
+
+        /// <summary>
+        /// Calls waiting for a logger, oldest first. Also serves as the lock for its own content.
+        /// </summary>
+        private static readonly Queue<Action<IStudioLoggerDelphi>> HeldMessages = new Queue<Action<IStudioLoggerDelphi>>();
+
+        /// <summary>
+        /// Runs the entry against the resolved logger, after any entries held from earlier calls.
+        /// Without a logger the entry is held instead, so it reaches the logger later than it was
+        /// logged. Entries run outside the lock, so a slow logger does not block other callers.
+        /// </summary>
+        private static void Write(Action<IStudioLoggerDelphi> AEntry)
+        {
+            IStudioLoggerDelphi lLogger = TStudioLoggerHelper.GetLogger();
+            Action<IStudioLoggerDelphi>[] lReady;
+            lock (HeldMessages) {
+                HeldMessages.Enqueue(AEntry);
+                if (lLogger == null) {
+                    if (HeldMessages.Count > MaxHeldMessages) {
+                        HeldMessages.Dequeue();
+                    }
+                    return;
+                }
+                lReady = HeldMessages.ToArray();
+                HeldMessages.Clear();
+            }
+            foreach (Action<IStudioLoggerDelphi> lEntry in lReady) {
+                lEntry(lLogger);
+            }
+        }
+
+        /// <summary>
+        /// Every level method follows the same pattern: pass a call of the same-named logger
+        /// method to Write, which runs it now or holds it until a logger is found.
         /// </summary>
         public static void Debug(string Msg)
         {
-            IStudioLoggerDelphi lLogger = TStudioLoggerHelper.GetLogger();
-            if (lLogger != null) {
-                lLogger.Debug(Msg);
-            }
+            TStudioLoggerHelper.Write(lLogger => lLogger.Debug(Msg));
             
         }
         
@@ -46,82 +80,55 @@
         /// </summary>
         public static void Debug(string Msg, Exception E)
         {
-            IStudioLoggerDelphi lLogger = TStudioLoggerHelper.GetLogger();
-            if (lLogger != null) {
-                lLogger.Debug(Msg, E);
-            }
+            TStudioLoggerHelper.Write(lLogger => lLogger.Debug(Msg, E));
             
         }
         
         public static void Error(string Msg)
         {
-            IStudioLoggerDelphi lLogger = TStudioLoggerHelper.GetLogger();
-            if (lLogger != null) {
-                lLogger.Error(Msg);
-            }
+            TStudioLoggerHelper.Write(lLogger => lLogger.Error(Msg));
             
         }
         
         public static void Error(string Msg, Exception E)
         {
-            IStudioLoggerDelphi lLogger = TStudioLoggerHelper.GetLogger();
-            if (lLogger != null) {
-                lLogger.Error(Msg, E);
-            }
+            TStudioLoggerHelper.Write(lLogger => lLogger.Error(Msg, E));
             
         }
         
         public static void Fatal(string Msg)
         {
-            IStudioLoggerDelphi lLogger = TStudioLoggerHelper.GetLogger();
-            if (lLogger != null) {
-                lLogger.Fatal(Msg);
-            }
+            TStudioLoggerHelper.Write(lLogger => lLogger.Fatal(Msg));
             
         }
         
         public static void Fatal(string Msg, Exception E)
         {
-            IStudioLoggerDelphi lLogger = TStudioLoggerHelper.GetLogger();
-            if (lLogger != null) {
-                lLogger.Fatal(Msg, E);
-            }
+            TStudioLoggerHelper.Write(lLogger => lLogger.Fatal(Msg, E));
             
         }
         
         public static void Info(string Msg)
         {
-            IStudioLoggerDelphi lLogger = TStudioLoggerHelper.GetLogger();
-            if (lLogger != null) {
-                lLogger.Info(Msg);
-            }
+            TStudioLoggerHelper.Write(lLogger => lLogger.Info(Msg));
             
         }
         
         public static void Info(string Msg, Exception E)
         {
-            IStudioLoggerDelphi lLogger = TStudioLoggerHelper.GetLogger();
-            if (lLogger != null) {
-                lLogger.Info(Msg, E);
-            }
+            TStudioLoggerHelper.Write(lLogger => lLogger.Info(Msg, E));
             
         }
         
         public static void Warn(string Msg)
         {
-            IStudioLoggerDelphi lLogger = TStudioLoggerHelper.GetLogger();
-            if (lLogger != null) {
-                lLogger.Warn(Msg);
-            }
+            TStudioLoggerHelper.Write(lLogger => lLogger.Warn(Msg));
             
         }
         
         public static void Warn(string Msg, Exception E)
         {
-            IStudioLoggerDelphi lLogger = TStudioLoggerHelper.GetLogger();
-            if (lLogger != null) {
-                lLogger.Warn(Msg, E);
-            }
+            TStudioLoggerHelper.Write(lLogger => lLogger.Warn(Msg, E));
             
         }
 
